The transport line-up panel is reused for every ship it is opened on, but the hero part does not reset between targets. Hero grids from an earlier, larger line-up stay visible in the unused slots. The clicked-hero lookup keeps growing with every open. Detail rows are shown or hidden by the raw entry count rather than by the heroes actually displayed. Clicking a hero after a skipped entry reads the wrong entry and can fail outright.

Each open should show exactly the current target's heroes. Clicks should resolve to the entry the hero came from, and extra entries should not overflow the slots.

ShowHeroDetail walks rob_info_.lineup.heros with two counters. The loop index i walks the entries. source_index is the slot the next shown hero goes into, and it only advances when a hero is actually bound, so a null entry or an unresolved static record leaves its slot to the next hero. Each shown grid is appended to grid_hero_list, and ShowDetailOfHeroClick later finds the clicked grid's position in that list. It then reads rob_info_.lineup.heros at that same position. That read is only right when no entry before the hero was skipped, because grid_hero_list positions count shown heroes and the heros list counts entries.

Take a line-up of null, A, B with guid above zero and four slots. A lands in slot 0 at list position 0, and B lands in slot 1 at position 1. Clicking A finds position 0 and reads heros[0], which is the null entry, so the .id access throws. The static branch has the same problem through .monster_id. The fix is to remember, for every shown grid, the entry index i it was filled from, in a list kept in step with grid_hero_list. The click handler can then map position to entry.

The second problem is that nothing is reset between opens. Open is called for whichever ship the player picks, and BlackIronCarPanel passes rob_info and rob_info.carry_id each time, so the same panel instance sees many targets. grid_hero_list is created once in OnEventSetup and only ever appended to. After a first open with four heroes it holds g0 to g3. If a second open brings null, A, the list becomes g0, g1, g2, g3, g0. A click on A then matches the first g0 at position 0 and again reads heros[0], the null. Clearing the list, and the new index list with it, at the top of ShowHeroDetail makes every lookup describe the current target only.

The slots have the same staleness. The grids are reused: a holder with a child gets its first child back instead of a new instance. Nothing ever hides a grid, though. With the second line-up above, only slot 0 is rebound, and slots 1 to 3 keep showing the previous ship's heroes. The detail rows are handled by first activating all of hero_detail_info. When the entry count is below 4, the code then counts down from index 3 and hides rows down to lineup_heros.Count. That count includes skipped entries. For null, A it hides rows 3 and 2 and keeps row 1, which still carries the earlier target's name, level and power. The hard-coded 3 also assumes exactly four rows.

I want one place that decides visibility from the number of heroes actually shown. A small helper taking a shown count works for this. For every slot it activates the holder's grid when the slot is below the count and deactivates it otherwise, touching only holders that already have a child. It sets each detail row active exactly when its index is below the count. Hiding rather than destroying keeps the reuse path intact, since the fill already prefers an existing child. ShowHeroDetail calls it with source_index at the end. For null, A this shows slot 0 and row 0 and hides slots and rows 1 to 3.

Because the helper also re-activates grids below the count, I do not need to touch the fetch block. A grid hidden by an earlier, smaller line-up is fetched and bound while inactive, and is switched back on once the fill ends. A grid fetched for an entry that then turns out unresolvable, in the static branch after the fetch, is also handled. The next hero takes that slot, or the helper hides it if no hero follows. The existing comment that a null entry is skipped after the grid is fetched stays true, so I leave that block alone.

The two early returns for a missing lineup or a missing heros list currently leave every slot and row exactly as the last target left them. A ship without line-up data would show someone else's heroes. Both returns should first call the helper with zero, so everything is hidden. The clears sit above those returns so the click lookup is empty in that case as well.

There is also an overflow. The loop runs over every entry and indexes grid_hero_icon[source_index] and Hero_details[source_index]. A line-up with more showable entries than slots reaches an index equal to the array length and throws. Adding source_index < grid_hero_icon.Length to the loop condition stops filling once the slots are full. The extra entries are simply not shown, and the doc comment should say so. I considered clamping inside the loop instead, but stopping the loop is simpler and keeps i meaningful for the entry index list.

I considered a simpler route: keep grid_hero_list as it is and have the click handler search the line-up for an entry matching the grid's bound hero. The grid does not expose which entry it came from in any way this code already uses. In the static branch, two entries can also resolve to the same hero record. Recording i at the moment of binding is exact. It costs one list kept beside the existing one, and the two lists are appended together in both branches, so they can never differ in length.

In the click handler, the change stays small. Once index is found, I read the entry once through grid_hero_entry_index[index] into a local. Both branches then use that local's id or monster_id where they used rob_info_.lineup.heros[index]. The rest of the handler, the record lookups and the early returns, stays exactly as it is. For null, A, B, a click on A now reads heros[1] and a click on B reads heros[2].

Several comments become false and need rewording. The hero_detail_info field comment says ShowHeroDetail hides rows past the entry count; it now shows the rows of the heroes it filled and hides the rest. The ShowHeroDetail summary gains the entry index, the slot limit and the hiding of leftovers. The row-hiding comment with its entry-count example is replaced by one that uses the shown count. The click handler's summary now says it reads the entry the grid was filled from. The ship name comment stays as it is: the name is still only written inside the shown branch, and I am not changing when it is set.

Some behaviour callers could notice changes deliberately. Rows now follow the shown count, not the entry count. For a full line-up of four valid heroes the result matches today: rows 0 to 3 active. A missing line-up now hides every row instead of leaving them as they were. Nothing about Open's signature, the rob message, ship_id_ or the line-up sync changes, so the caller in BlackIronCarPanel keeps working as it does.

A test should open the panel twice on the same instance. The first open uses four valid heroes, and the second uses a null entry followed by one hero. It should then check three things. Only slot 0's grid and row 0 are active. The lookup holds one grid with entry index 1. Simulating a click on that grid reaches entry 1 without throwing. A second case should pass more entries than there are slots and check that filling stops at the last slot. A third should pass a rob info whose lineup is null after a filled open and check that every slot and row ends up hidden.

@@ -25,7 +25,7 @@
         public GameObject[] pages;
         /// <summary>
         /// One detail row per slot, indexed like grid_hero_icon and Hero_details; ShowHeroDetail
-        /// hides the rows past the line-up's entry count.
+        /// shows the rows of the heroes it filled and hides the rest.
         /// </summary>
         public GameObject[] hero_detail_info;
         public Transform[] grid_hero_icon;
@@ -67,6 +67,11 @@
         /// clicked grid's position here.
         /// </summary>
         private List<GridHero> grid_hero_list;
+        /// <summary>
+        /// Line-up entry index behind each grid in grid_hero_list, at the same position. Null or
+        /// unresolved entries take no slot, so the entry index can run ahead of the grid's position.
+        /// </summary>
+        private List<int> grid_hero_entry_index;
 
         /// <summary>
         /// Set by Open and read by the show methods, the compare panel and the click handlers;
@@ -117,6 +122,7 @@
             grid_award_array = new List<GridAward>();
             grid_mystical_array = new List<GridAward>();
             grid_hero_list = new List<GridHero>();
+            grid_hero_entry_index = new List<int>();
 
             // Each holder gets one grid at 0.9 scale, hidden until a show method binds it; the
             // grids are built once here and reused by every Open.
@@ -234,27 +240,36 @@
 
         /// <summary>
         /// Fills hero slots and detail rows from rob_info_.lineup. source_index counts only heroes
-        /// that were shown, so a skipped entry leaves its slot to the next hero. A guid above zero
+        /// that were shown, so a skipped entry leaves its slot to the next hero, and
+        /// grid_hero_entry_index records which entry each shown hero came from. A guid above zero
         /// reads level, power and talent from each entry; otherwise each entry's monster_id is
-        /// resolved through static_heros to a hero record.
+        /// resolved through static_heros to a hero record. Entries past the last slot are not
+        /// shown, and slots and rows an earlier Open filled are hidden when this target has fewer
+        /// heroes.
         /// </summary>
         private void ShowHeroDetail()
         {
+            // The grids are reused by every Open, so the click lookup is rebuilt for this target.
+            grid_hero_list.Clear();
+            grid_hero_entry_index.Clear();
+
             proto.PVPLineUpMetaInfo lineup = rob_info_.lineup;
             if (lineup == null)
             {
+                ShowHeroSlots(0);
                 return;
             }
 
             List<proto.PVPLineUpMetaInfo.HeroInfo> lineup_heros = lineup.heros;
             if (lineup_heros == null)
             {
+                ShowHeroSlots(0);
                 return;
             }
 
             GridHero grid_hero;
             int source_index = 0;
-            for (int i = 0; i < lineup_heros.Count; i++)
+            for (int i = 0; i < lineup_heros.Count && source_index < grid_hero_icon.Length; i++)
             {
                 // Reuses the grid that an earlier Open left in the holder, and creates one only on
                 // the first fill.
@@ -303,6 +318,7 @@
                         grid_hero.script_icon.spriteName = hero_data.icon;
 
                     grid_hero_list.Add(grid_hero);
+                    grid_hero_entry_index.Add(i);
                     source_index++;
                 }
                 else
@@ -336,6 +352,7 @@
                     Hero_details[source_index].hero_vocation.spriteName = static_heros.class_icon;
 
                     grid_hero_list.Add(grid_hero);
+                    grid_hero_entry_index.Add(i);
 
                     source_index++;
                 }
@@ -347,20 +364,28 @@
                 player_ship_name.text = string.Format(Locale.Text.transport_player_ship_name, rob_info_.name);
             }
 
+            // Slots and rows follow the heroes actually shown. For example, entries A, null, B
+            // show rows 0 and 1 and hide the rest; the null entry takes no row.
+            ShowHeroSlots(source_index);
+        }
+
+        /// <summary>
+        /// Shows the grid and detail row of each slot below shown_count and hides those of every
+        /// later slot. Grids are hidden rather than destroyed so a later Open can reuse them.
+        /// </summary>
+        private void ShowHeroSlots(int shown_count)
+        {
+            for (int slot = 0; slot < grid_hero_icon.Length; slot++)
+            {
+                if (grid_hero_icon[slot].childCount > 0)
+                {
+                    grid_hero_icon[slot].GetChild(0).gameObject.SetActive(slot < shown_count);
+                }
+            }
+
             for (int i = 0; i < hero_detail_info.Length; i++)
             {
-                hero_detail_info[i].SetActive(true);
-            }
-
-            // Rows are hidden from index 3 down to the entry count. For example, with 2 entries
-            // rows 3 and 2 are hidden and rows 0 and 1 stay. The count includes entries skipped
-            // above.
-            if (lineup_heros.Count < 4)
-            {
-                for (int i = 3; i > lineup_heros.Count - 1; i--)
-                {
-                    hero_detail_info[i].SetActive(false);
-                }
+                hero_detail_info[i].SetActive(i < shown_count);
             }
         }
 
@@ -466,9 +491,9 @@
         }
 
         /// <summary>
-        /// Finds the clicked grid's position in grid_hero_list and reads the line-up entry at that
-        /// position. It then looks up the hero record the same way ShowHeroDetail does, returning
-        /// early when a record is missing.
+        /// Finds the clicked grid's position in grid_hero_list and reads the line-up entry that
+        /// grid was filled from, through grid_hero_entry_index. It then looks up the hero record
+        /// the same way ShowHeroDetail does, returning early when a record is missing.
         /// </summary>
         private void ShowDetailOfHeroClick(GameObject go)
         {
@@ -490,9 +515,11 @@
 
             if (index >= 0)
             {
+                // Skipped entries take no grid, so the grid's position is mapped back to its entry.
+                proto.PVPLineUpMetaInfo.HeroInfo hero_info = rob_info_.lineup.heros[grid_hero_entry_index[index]];
                 if (rob_info_.guid > 0)
                 {
-                    table.HeroRecord hero_record = TableManager.Instance.hero_.GetRecord(rob_info_.lineup.heros[index].id);
+                    table.HeroRecord hero_record = TableManager.Instance.hero_.GetRecord(hero_info.id);
                     if (hero_record == null)
                     {
                         return;
@@ -500,7 +527,7 @@
                 }
                 else
                 {
-                    table.StaticHerosRecord static_hero_record = TableManager.Instance.static_heros.GetRecord(rob_info_.lineup.heros[index].monster_id);
+                    table.StaticHerosRecord static_hero_record = TableManager.Instance.static_heros.GetRecord(hero_info.monster_id);
                     if (static_hero_record != null)
                     {
                         table.HeroRecord hero_record = TableManager.Instance.hero_.GetRecord(static_hero_record.hero_id);
